When one ability change touches the same source ability more than once, AddOrRemoveAbilityContext ends up contradicting itself: an ability suppressed and then reinstated is listed as both, and one that is removed afterwards keeps its earlier entries too. The follow-up work for its grants is then asked to do opposite things. Make the context say where each source ability ended up: the later of a suppression and a reinstatement counts, a removal overrides whatever was recorded before it, and a recorded removal always stands. A set left with no abilities should look the same as one never filled.

The context gathers three sets of ability guids, SuppressedSourceAbilities, ReinstatedSourceAbilities and RemovedSourceAbilities, and the owner turns them into follow-up work because grants made elsewhere must follow their source. Each of the three Add methods does one thing: it verifies that the data is not null and adds the guid to its own set. None of them looks at the other two sets, so the context is a log of everything that happened, with the order lost.

Losing the order is what hurts. Say ability A is suppressed and then reinstated in one context. Today SuppressedSourceAbilities holds A and ReinstatedSourceAbilities holds A, which is exactly what the reverse sequence leaves as well. Whoever reads the sets cannot tell whether A ended up active or silent, and the result for its grants depends on which set happens to be processed last. The only place that still knows the order is the Add call itself, so that is where I want to settle it.

The rule I choose is that the latest statement wins between suppression and reinstatement. Recording a suppression takes the guid out of the reinstated set, and recording a reinstatement takes it out of the suppressed set. For the sequence above, SuppressedSourceAbilities ends as null and ReinstatedSourceAbilities as A. For the reverse sequence it is the other way round, so the two cases become distinguishable.

The tempting alternative is to let opposite records cancel, so that suppress followed by reinstate leaves nothing at all. That is only right if the first record was a real transition. If a caller records a suppression for an ability that was already suppressed before the context began, cancelling would swallow the reinstatement and its grants would stay off. Nothing in the Add methods checks the prior state, so I prefer to keep the final state recorded. At worst that asks for a reinstatement that changes nothing, which the present sets ask for too.

Removal is different, because it is stronger than either of the others. When an ability is removed, an earlier suppression of it is redundant and an earlier reinstatement is wrong, so both are withdrawn. Take A and B suppressed, then A reinstated, then A removed. Today the sets are A and B, then A, then A. With the new rule suppressed holds only B, reinstated is null and removed holds A. B must come through untouched, since only the guid being recorded is ever taken out.

I do not make the rule symmetric for removals. A suppression or reinstatement recorded after a removal is added as it is today, and the removal stays. The guid belongs to the ability data and not to one particular copy, so a later record could concern a copy that came in afterwards, while the grants of the removed one still have to go. The same point has a limit in the other direction: if an entity holds two copies of one ability and one is reinstated before the other is removed, the reinstatement is withdrawn. The sets have never told copies apart, and whether that combination occurs in practice still has to be checked.

Taking guids out creates a state the sets do not have when they are only filled through these methods: allocated but empty. The code that schedules the follow-up tests these sets against null to decide whether there is anything to do, so an empty set would pass as work. The small private helper that withdraws a guid therefore puts the field back to null when the last entry goes. It takes the field by ref, as XHashSet.GetOrCreate already does, and does nothing when the set is null or does not contain the guid.

The public fields keep their names and types, and the Add methods keep their signatures and their XDebug.Verify guard, so callers compile as they are. I leave AddedConditionEvalAbilities and RemovedConditionEvalAbilities alone: callers fill the added set directly through the field, so a rule placed in this struct would not reach them. The summary and the three fields need comments, because a reader would otherwise take the sets for a full history.

A test should pin down both orders of suppress and reinstate, checking that the losing set is null and not merely empty. It should also cover the A and B sequence, a removal followed by a reinstatement where both entries remain, and the same ability suppressed twice, which still gives a single entry.

@@ -9,6 +9,10 @@
     /// source abilities that were suppressed, reinstated or removed (their grants elsewhere must
     /// follow), condition-eval transitions, and the entity's stealth and tags from before the
     /// change. SAbilities.TryScheduleOnAbilitiesChanged turns it into follow-up work.
+    ///
+    /// The source ability sets say where each ability ended up, not every step on the way. Fill
+    /// them through the Add...SourceAbility methods, which drop the records that a later one
+    /// makes obsolete.
     /// </summary>
     public struct AddOrRemoveAbilityContext
     {
@@ -18,8 +22,11 @@
         public HashSet<string> OldTags;
         public bool Unsilenced;
 
+        /// <summary>Abilities whose latest transition is a suppression, or null if none.</summary>
         public HashSet<GUID> SuppressedSourceAbilities;
+        /// <summary>Abilities whose latest transition is a reinstatement, or null if none.</summary>
         public HashSet<GUID> ReinstatedSourceAbilities;
+        /// <summary>Abilities that were removed, whatever followed, or null if none.</summary>
         public HashSet<GUID> RemovedSourceAbilities;
 
         public HashSet<GUID> AddedConditionEvalAbilities;
@@ -55,22 +62,54 @@
             }
         }
 
+        /// <summary>
+        /// Records that the ability is now suppressed. This overrides an earlier reinstatement,
+        /// so that its grants are not brought back.
+        /// </summary>
         public void AddSuppressedSourceAbility(CardAbilityData abilityData)
         {
             if (XDebug.Verify(abilityData != null))
+            {
+                Withdraw(ref ReinstatedSourceAbilities, abilityData.guid);
                 XHashSet.GetOrCreate(ref SuppressedSourceAbilities).Add(abilityData.guid);
+            }
         }
 
+        /// <summary>
+        /// Records that the ability is active again. This overrides an earlier suppression. The
+        /// two do not cancel out, because the ability may have been suppressed all along.
+        /// </summary>
         public void AddReinstatedSourceAbility(CardAbilityData abilityData)
         {
             if (XDebug.Verify(abilityData != null))
+            {
+                Withdraw(ref SuppressedSourceAbilities, abilityData.guid);
                 XHashSet.GetOrCreate(ref ReinstatedSourceAbilities).Add(abilityData.guid);
+            }
         }
 
+        /// <summary>
+        /// Records that the ability is gone. This overrides everything recorded for it so far,
+        /// and is itself never withdrawn: the grants of the removed ability have to go.
+        /// </summary>
         public void AddRemovedSourceAbility(CardAbilityData abilityData)
         {
             if (XDebug.Verify(abilityData != null))
+            {
+                Withdraw(ref SuppressedSourceAbilities, abilityData.guid);
+                Withdraw(ref ReinstatedSourceAbilities, abilityData.guid);
                 XHashSet.GetOrCreate(ref RemovedSourceAbilities).Add(abilityData.guid);
+            }
+        }
+
+        /// <summary>
+        /// Takes an obsolete record back. A set that becomes empty returns to null, because null
+        /// is how the owner recognises that there is nothing to follow up.
+        /// </summary>
+        private static void Withdraw(ref HashSet<GUID> abilities, GUID guid)
+        {
+            if (abilities != null && abilities.Remove(guid) && abilities.Count == 0)
+                abilities = null;
         }
     }
 }
